Coin rewards can wrap the player's balance around to a large negative number. Every path that credits coins adds the reward to the stored "coins" value with plain int arithmetic. A player who keeps collecting the 1,000,000-coin helper reward, or who gets a large virtual currency grant, eventually pushes the sum past the int range, and the saved balance flips negative. That wipes out their progress and is saved that way. Crediting should saturate at the largest storable value instead of wrapping. Negative virtual currency amounts should still lower the total as they do now.

Three handlers credit coins today: adsorbOnSuccessRewardGranted, adsorbOnHelperRewardGranted and adsorbOnVirtualCurrencyGranted. Each one reads PlayerPrefs.GetInt("coins"), adds an int to it, writes the result back with PlayerPrefs.SetInt, and then refreshes every CoinLabel it finds. The addition is done in int, and C# int addition wraps silently in an unchecked context. A sum above int.MaxValue therefore becomes a negative number, and that negative number is what gets saved.

This is easy to reach. The helper path adds a hard-coded 1000000 every time the reward is granted. Starting from zero, 2147 grants bring the balance to 2,147,000,000. The next grant computes 2,148,000,000, which is above 2,147,483,647. It wraps to 2,148,000,000 − 4,294,967,296 = −2,146,967,296, and that is what lands in PlayerPrefs. The virtual currency path is exposed the same way and sooner if the server sends large amounts. For example, 2,147,483,600 stored plus 100 wraps to −2,147,483,596. The success path uses GameSettings.successVideoBonusCoins, which is probably small, but the same addition can wrap in principle.

After the wrap, the balance is persisted, so restarting the game does not help. Every CoinLabel is refreshed immediately and shows the negative value. From the player's side, the reward that was supposed to add coins took nearly all of them away.

I want the addition to saturate. A sum that would pass int.MaxValue should store int.MaxValue. The one behaviour I must keep is documented on adsorbOnVirtualCurrencyGranted: a negative amount is added with no sign check and lowers the stored total. I keep that. The only extra rule on the low side is that a sum below int.MinValue stops at int.MinValue instead of wrapping up to a huge positive value. That case needs an already deeply negative balance, but the same clamp covers it at no cost, and it keeps the arithmetic symmetric.

The three handlers share the same read, add, write and refresh sequence apart from the amount added. I could put a clamp into each one separately, but that means three copies of the same bounds logic that have to stay in step. The next path that credits coins would probably copy the unclamped version again. So I am pulling the sequence into one private AddCoins(int amount) method on the component. It does the addition in long, clamps to the int range, writes with SetInt, and refreshes the labels. Each handler keeps its own flag handling and its own decision about whether and how much to credit, and calls AddCoins for the rest.

I considered checked arithmetic and catching the overflow exception instead. That turns a reward into an exception inside an SDK callback and still has to decide what to store. A long sum with two comparisons is simpler and cannot throw. The file already uses plain if blocks everywhere. It has no using directive for System, and I do not need Math.Min or Math.Max for two comparisons, so no new import is needed.

In the success handler, the existing condition GameSettings.successVideoBonusCoins > 0 stays exactly as it is. A bonus of zero or less still skips both the credit and the label refresh, and SuccessRewardAvailable is still cleared first. Inside the condition, the body becomes a single call with the bonus. The comment with the 500 plus 200 example remains true, and I move the note about a missing key reading as 0 into the new method, where the read now happens.

The helper handler still clears HelperRewardAvailable first and still credits 1000000. The comment in OnEnable saying the helper prompt and this hard-coded value must be edited together stays accurate, because the literal stays in the handler as the argument. The 250 to 1,000,250 example is unchanged.

For the virtual currency handler, the doc comment already describes the missing sign check and the 100 plus 40 example. I extend it to say the sum is held to the int range, and the body becomes one call. Because the refresh moves into AddCoins, every crediting path still refreshes labels after SetInt. The ordering comment about SetInt coming before the refresh moves along with it.

The header comment says each crediting path refreshes every active CoinLabel. I amend it to say that credits go through one place that saturates at the int range rather than wrapping. Otherwise the header would describe the old arithmetic.

Edge cases. If the stored value is already int.MaxValue, any positive credit leaves it at int.MaxValue, and the labels are still refreshed. That is harmless and keeps the refresh unconditional, as it is now. If the stored value is negative because an earlier wrap already happened, this change cannot repair it. It only stops new wraps, and later rewards add normally from that negative value. A zero amount from the virtual currency event stores the same value and refreshes, exactly as before.

Ordinary values behave identically under both versions. For example, 100 stored plus −40 stores 60 either way, and 500 plus a 200 bonus stores 700 either way. The only outputs that change are sums outside the int range, which previously produced a wrapped value.

Nothing public changes. The three static flags, the handler names and their signatures stay the same, and AddCoins is private. Code that builds the component with AddComponent<AdLogic>() and then reads HelperRewardAvailable or SuccessRewardAvailable sees exactly what it sees now. OnEnable and OnDisable are untouched, so the single-instance guard and the subscription lists are unaffected. The "coins" key and its int format in PlayerPrefs stay the same, so saved data remains compatible.

A test should set "coins" to 2,147,000,000, call adsorbOnHelperRewardGranted directly, and assert that PlayerPrefs.GetInt("coins") equals int.MaxValue and that HelperRewardAvailable is false. A second test should call adsorbOnVirtualCurrencyGranted(100) from 2,147,483,600 and expect int.MaxValue. A third should call it with −40 from 100 and expect 60, which shows that negative amounts still lower the total. A fourth should call it with −10 from int.MinValue and expect int.MinValue, which pins down the low-side clamp.

@@ -4,7 +4,8 @@
  * granted. OnEnable subscribes the handlers, configures the helper and success ads, and then calls
  * RewardedAdSetupComplete; OnDisable removes the same handlers. A Ready event sets its flag true.
  * Unavailable, Dismissed, Failed and Granted events set it false. Each path that credits coins
- * then refreshes every active CoinLabel it finds, so the shown totals match the stored value.
+ * goes through one place that holds the stored total to the int range instead of letting it wrap,
+ * and then refreshes every active CoinLabel it finds, so the shown totals match the stored value.
  */
 using UnityEngine;
 
@@ -103,6 +104,36 @@
 		AdsorbEvents.adsorbOnShowMoreGamesDismissed -= adsorbOnShowMoreGamesDismissed;
 	}
 	
+	/// <summary>
+	/// Adds amount to the total stored under "coins" and refreshes every active CoinLabel. The sum
+	/// is worked out in long and held to the int range, so a total near int.MaxValue stops at
+	/// int.MaxValue instead of wrapping to a large negative number. For example, 2,147,000,000
+	/// stored coins plus 1,000,000 store 2,147,483,647. A negative amount still lowers the total,
+	/// and stops at int.MinValue rather than wrapping upward.
+	/// </summary>
+	private void AddCoins(int amount)
+	{
+		// A missing "coins" key reads as 0.
+		long total = (long)PlayerPrefs.GetInt("coins") + amount;
+		if (total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		else if (total < int.MinValue)
+		{
+			total = int.MinValue;
+		}
+		PlayerPrefs.SetInt("coins", (int)total);
+		
+		// The labels are refreshed after SetInt, so a label that reads the stored value shows
+		// the new total.
+		CoinLabel[] moneyLabels = FindObjectsOfType<CoinLabel>();
+		foreach (CoinLabel moneyLabel in moneyLabels)
+		{
+			moneyLabel.Refresh(false);
+		}
+	}
+	
 	// Interstitial ad callbacks
 	
 	public void adsorbOnInterstitialAdsAvailable()
@@ -155,18 +186,9 @@
 		// A bonus of zero or less skips both the coin credit and the label refresh.
 		if(GameSettings.successVideoBonusCoins > 0)
 		{
-			// A missing "coins" key reads as 0. For example, 500 stored coins plus a bonus of 200
-			// stores 700.
-			var playerMoney = PlayerPrefs.GetInt("coins") + GameSettings.successVideoBonusCoins;
-			PlayerPrefs.SetInt("coins", playerMoney);
-			
-			// The labels are refreshed after SetInt, so a label that reads the stored value shows
-			// the new total.
-			CoinLabel[] moneyLabels = FindObjectsOfType<CoinLabel>(); 
-			foreach (CoinLabel moneyLabel in moneyLabels)
-			{
-				moneyLabel.Refresh(false);
-			}
+			// For example, 500 stored coins plus a bonus of 200 stores 700. A total that would
+			// pass int.MaxValue stops there.
+			AddCoins(GameSettings.successVideoBonusCoins);
 		}
 	}
 	
@@ -197,16 +219,10 @@
 	public void adsorbOnHelperRewardGranted(string filterName)
 	{
 		// Unlike the success reward, this credit does not depend on GameSettings. For example, 250
-		// stored coins become 1,000,250.
-		HelperRewardAvailable = false;
-		var playerMoney = PlayerPrefs.GetInt("coins") + 1000000;
-		PlayerPrefs.SetInt("coins", playerMoney);
-		
-		CoinLabel[] moneyLabels = FindObjectsOfType<CoinLabel>(); 
-		foreach (CoinLabel moneyLabel in moneyLabels)
-		{
-			moneyLabel.Refresh(false);
-		}
+		// stored coins become 1,000,250, while 2,147,000,000 stored coins stop at 2,147,483,647
+		// instead of wrapping negative.
+		HelperRewardAvailable = false;
+		AddCoins(1000000);
 	}
 	
 	// Rewarded callbacks for neutral ads
@@ -241,18 +257,12 @@
 	
 	/// <summary>
 	/// The amount from the event is added with no sign check, so a negative amount lowers the
-	/// stored total. For example, 100 stored coins plus 40 store 140.
+	/// stored total. For example, 100 stored coins plus 40 store 140. The sum is held to the int
+	/// range, so 2,147,483,600 stored coins plus 100 store 2,147,483,647 rather than wrapping.
 	/// </summary>
 	public void adsorbOnVirtualCurrencyGranted(int amount)
 	{
-		var playerMoney = PlayerPrefs.GetInt("coins") + amount;
-		PlayerPrefs.SetInt("coins", playerMoney);
-		
-		CoinLabel[] moneyLabels = FindObjectsOfType<CoinLabel>(); 
-		foreach (CoinLabel moneyLabel in moneyLabels)
-		{
-			moneyLabel.Refresh(false);
-		}
+		AddCoins(amount);
 	}
 	
 	// Show more games callbacks
